The writer silently corrupts its output when a value does not fit the format. A string whose UTF-8 encoding is longer than 65535 bytes, or a list with more than 65535 elements, gets a 16-bit length prefix that has wrapped around. The full payload is still written after it, so a reader loses its place for everything that follows. A list with a null element writes its count and the earlier elements, then fails with a bare NullReferenceException. These cases should fail up front with a clear argument error that names the problem and leaves the stream untouched.

Write(string) encodes the value to UTF-8 and writes (ushort)bytes.Length as the prefix, followed by all the bytes. WriteList writes (ushort)value.Count and then calls WriteTo on every element. Both casts are unchecked conversions from int to ushort, so any length above 65535 wraps. Neither method notices. The record stored or uploaded this way has a prefix that disagrees with the data behind it, and nothing on the writing side reports it.

Take a string of 70000 ASCII letters. Today the prefix written is 70000 − 65536 = 4464, followed by 70000 bytes. A reader takes 4464 bytes as the string and then reads the remaining 65536 bytes as whatever fields come next. The character count does not protect against this, because the prefix counts encoded bytes. A string of 40000 "é" characters is only 40000 chars but encodes to 80000 bytes, which also overflows. With the new lines both strings make Write throw an ArgumentException whose message reads "String UTF-8 byte length is 70000, but the 16-bit length prefix allows at most 65535." (or 80000 for the second). No prefix and no payload bytes reach the stream.

The null-element case is worse in a different way. The comment in WriteList already says every element must be non-null, because the format has no per-element presence flag. Nothing enforces that, though. A list of three elements with a null at index 1 today writes a count of 3 and the first element's fields, and then dereferences null. The caller gets a NullReferenceException with no hint of which list or index was at fault, and the stream is left holding half a list. With the new lines the elements are scanned before the count is written. The same list raises an ArgumentException for parameter "value" saying the element at index 1 is null and explaining why lists cannot hold nulls. The stream has nothing written for the list.

I want one small private static helper that turns an int length into the ushort prefix or throws. Both Write(string) and WriteList need exactly this check, and the message text should read the same in both. The helper takes the parameter name and a short description of what is being measured, and it returns the checked ushort. The call sites stay one line each and keep their existing Write(ushort) call. I prefer ArgumentException over letting a checked cast throw OverflowException. The cause is the argument the caller passed, and an overflow message would say nothing about the 16-bit prefix.

Order matters for both methods. In Write(string) the helper runs as the argument expression of Write, so it throws before any byte is emitted. In WriteList I compute the count and scan for nulls first, and only then write the count. A list rejected by these checks therefore leaves no trace. An element whose own WriteTo fails partway can still leave partial output. That is outside what this writer can pre-check, so I word the comment carefully to claim only that a rejected list leaves the stream untouched.

Several things stay as they are. Null strings still go out as length 0, lists and strings within the limit still produce byte-for-byte the same output, and the prefix is still exactly 65535 at the boundary, because the check is a strict greater-than. The wire format does not change, so saved data and whatever reads uploaded payloads are unaffected. A null list itself still fails on value.Count as before. I am not turning this into a general null-guard change.

The class header comment describes the format, so it should state the limits and the exception. I reflow its closing sentences to add that oversized strings and lists and lists with null elements are rejected with an ArgumentException before any of their bytes are written. The WriteList comment gains the note that both rules are checked up front.

Tests should pin the boundaries. A 65535-byte string writes a prefix of 0xFFFF followed by its bytes, while a 65536-byte string throws and leaves the stream length unchanged. The 40000 "é" case should throw even though its character count is under the limit. A list with a null at some index should throw an ArgumentException whose message contains that index, with the stream position unchanged.

@@ -3,9 +3,11 @@
  * bytes from BitConverter and reverses them on little-endian machines. Strings go out as a 16-bit
  * length prefix followed by their UTF-8 bytes, and times go out as milliseconds since the Unix
  * epoch. Records and lists of ISessionListener pass this writer back to each element's WriteTo, so
- * nested objects are written to the same stream in call order. The static FromAbi methods get the
- * instance from a handle, read one argument through the args pointer and forward it to the
- * matching method.
+ * nested objects are written to the same stream in call order. A string whose UTF-8 encoding is
+ * longer than 65535 bytes, a list of more than 65535 elements and a list holding a null element
+ * are rejected with an ArgumentException before any of their bytes are written. The static FromAbi
+ * methods get the instance from a handle, read one argument through the args pointer and forward it
+ * to the matching method.
  */
 namespace Analytics {
     using System;
@@ -78,8 +80,9 @@
             }
             byte[] bytes = encoding.GetBytes(value);
             // The prefix counts encoded bytes, not characters; "é" encodes to two bytes, so the
-            // prefix is 2.
-            Write((ushort)bytes.Length);
+            // prefix is 2. An encoding too long for the prefix is rejected before anything is
+            // written.
+            Write(ToLengthPrefix(bytes.Length, "value", "String UTF-8 byte length"));
             writer.Write(bytes);
         }
 
@@ -102,11 +105,31 @@
 
         public void WriteList<TListener>(List<TListener> value) where TListener : ISessionListener {
             // The count is written before the elements and no per-element flag follows, so every
-            // element must be non-null.
-            Write((ushort)value.Count);
+            // element must be non-null. Both rules are checked before anything is written, so a
+            // rejected list leaves the stream untouched.
+            ushort count = ToLengthPrefix(value.Count, "value", "List element count");
+            for (int i = 0; i < value.Count; i++) {
+                if (value[i] == null) {
+                    throw new ArgumentException(
+                        string.Format("List element at index {0} is null; lists are written without presence flags, so every element must be non-null.", i),
+                        "value");
+                }
+            }
+            Write(count);
             foreach (TListener el in value) {
                 el.WriteTo(this);
             }
+        }
+
+        private static ushort ToLengthPrefix(int length, string paramName, string what) {
+            // The prefix is 16 bits wide; a larger length would wrap around and leave a reader out
+            // of step with every value that follows.
+            if (length > ushort.MaxValue) {
+                throw new ArgumentException(
+                    string.Format("{0} is {1}, but the 16-bit length prefix allows at most {2}.", what, length, ushort.MaxValue),
+                    paramName);
+            }
+            return (ushort)length;
         }
 
         private byte[] ReverseIfLittleEndian(byte[] data, bool isLittleEndian) {
